Cancelling the guest library setting panel does not really undo what was done in it. If the setting was already on and a new end date is picked, Cancel keeps the new date. A room-time limit that was used up while picking is also lost. And after OK, a later Cancel should return to the confirmed values, not to the ones first loaded. Cancel (or the X button) should put the panel back exactly as it was when it was last loaded or confirmed. Otherwise abandoned edits quietly reach the meeting, which the existing comment in the cancel handler warns about.

Today CancelCommand restores only two things. It writes InitialIsGuestLibrarySettingOnValue back into IsGuestLibrarySettingOn, and only when the two differ. It also writes initialDaysValue back into Days, but only for a bulk meeting whose snapshot is non-empty. EndDate is never restored directly. It only changes as a side effect of the on/off setter, which clears it when switching off and loads InitialIsEnableGuestLibraryEndDateValue or start plus 7 when switching on.

So the common case falls through. Suppose the setting is on, the user picks a new date and then presses Cancel. The flag has not changed, so nothing touches EndDate, and the picked date stays in EndDate after the panel hides.

Here is a concrete case. DoSetValue runs with a start of June 1 10:00 and an expiry of June 8 10:00, and IsEditingDate is false. The flag goes on and EndDate is June 8. Assume the current time is May 20 and there is no room time. Picking June 20 goes through CheckExpirationDate. None of the first three rules match, and June 20 is not later than start plus 31 (July 2), so EndDate becomes June 20. Cancel compares on with on, does nothing to the flag, skips Days for a single meeting, and hides the panel. EndDate is still June 20. After the change, Cancel brings it back to June 8.

A second loss comes from CheckExpirationDate itself. When RoomCreatedEditedTime is set and the end date is later than room time plus 31, the method may cap the date. It then always replaces RoomCreatedEditedTime with DateTime.Now. Take a room time of May 1 and a pick of June 20. The room limit is June 1. July 2 minus June 1 is positive, so the date becomes June 1 and the room time becomes now. If the user then cancels, the room time stays replaced. Every later check measures 31 days from the later moment, so the stricter limit from May 1 is gone for good. A cancelled edit should not have that effect. So the room time belongs in the snapshot, and Cancel should put it back.

I am folding the snapshot into one place: a private SaveInitialValues method. It records the on/off flag, the end date, the room time, and, as before, Days for a bulk meeting. A matching RestoreInitialValues method writes them back, and CancelCommand shrinks to that call plus hiding the panel. The tail of DoSetValue already took part of this snapshot, with the same IsMultipleCreateMeeting guard on Days and the same timing after the setters. It now calls SaveInitialValues instead, so the initial load behaves as before and also records EndDate and the room time. Two new fields hold the extra values. The constructor seeds the room-time snapshot with roomCreatedEditedTime, so a Cancel before DoSetValue has ever run still restores the constructor's value and not null.

Restoring the end date has one trap. The EndDate setter clamps any non-null value through CheckExpirationDate while IsEditingDate is true. If the restore went through that path, a saved June 8 could become "now" once that moment has passed. It could also trigger the room-time replacement again in the middle of a restore. The on/off setter's switch-on branch also assigns EndDate, so it has the same problem. I could clear IsEditingDate around the restore, but that property is probably bound to the view, and flipping it would raise change notifications for a state the user never touched. Instead I add a private flag that is true only while RestoreInitialValues runs. The EndDate setter skips clamping while it is set. A try/finally clears the flag, so an exception from a change handler cannot leave clamping switched off. The setter's comment gains a line saying values written back by Cancel are stored as given.

RestoreInitialValues keeps the current order. It switches the flag through the property first, so switching off still clears EndDate and IsEnableGuestLibraryEndDate. When the restored state is on and an end date was recorded, it then assigns the recorded date, whether or not the flag changed. This is the missing piece. The check on HasValue means a snapshot without a date keeps whatever the switch-on branch loaded, which matches today's behaviour. Days keeps its existing guard. The room time comes last, after any EndDate assignment that could still have touched it.

The snapshot also has to move forward when values are confirmed. I cannot be sure DoSetValue runs again before every opening of the panel; the owning view model holds one long-lived instance of this panel's view model, so probably not. Without a refresh, the stronger Cancel would undo more than before. The user confirms June 20 with OK, reopens, changes nothing and cancels, and June 8 comes back. Today that case keeps June 20 only because Cancel ignores the date. So SaveInitialValues also runs in Close, just before Closed is raised. Close is the single exit that hands values on to listeners, used by OkCommand and by the reset branch of AdjustEndDateBaseOnMeetingStartTime. Putting the call there covers both without repeating it.

The reset branch needs this just as much. When the meeting start moves and the expiry is reset to start plus 31, the old date is out of range for the new start, and for a copy it is reset to start plus 7 whatever it was. Without the refresh, the next Cancel would restore it. The "Reached only when EndDate was reset above" comment now says that Close takes the reset date into the snapshot. When AdjustEndDateBaseOnMeetingStartTime returns early, EndDate does not change and no snapshot is taken, since Close is not reached.

One consequence affects callers. initialDaysValue is also read by the switch-on branch of IsGuestLibrarySettingOn. After OK it holds the confirmed bulk count instead of the count loaded by DoSetValue, so switching off and on again restores the last confirmed count. I think that is right, because a confirmed count is the saved one. The field's comment says so now. InitialIsEnableGuestLibraryEndDateValue, the expiry loaded by DoSetValue that the switch-on branch reuses, is deliberately not refreshed. Only the new end-date snapshot follows confirmations, and Cancel overwrites whatever the switch-on branch loads with that snapshot anyway.

The edge cases hold up. If the snapshot is off, restoring to off clears EndDate through the setter, and the HasValue branch never runs. If Cancel is pressed without any change, every assignment writes back the value already there, so SetProperty sees no change and the handlers return early. If the user switched on and then cancels, the flag goes back to off and EndDate becomes null, exactly as today. Cancel still does not raise Closed, and the OK command's CanExecute rule based on HasEndTimeError is unchanged.

The comments have to stay accurate. The header gains a sentence saying Closed refreshes the snapshot. The summary on InitialIsGuestLibrarySettingOnValue names both places that take the snapshot. The OK comment in CanExecute says the kept values become the Cancel target. The old inline explanation in CancelCommand moves into the summary of RestoreInitialValues, because the setter side effects it described still happen there. The Japanese comment in the cancel handler stays, since this change carries out what it asks for.

A test should pin down several points. With the setting on and IsEditingDate false, a date assigned through EndDate and then cancelled goes back to the DoSetValue date. With IsEditingDate true, the restored date is stored exactly, even when CheckExpirationDate would move it. A room-time clamp during the edit is undone by Cancel, so the same later pick is capped again at room time plus 31. After OK, Cancel keeps the confirmed date. After a reset by AdjustEndDateBaseOnMeetingStartTime, Cancel keeps the reset date. Switching on and then cancelling still leaves EndDate null.

@@ -5,7 +5,7 @@
  * restores. Every picked date, and every date set while IsEditingDate is true, passes through
  * CheckExpirationDate, which clamps it against the meeting start, the current time and the room
  * time. OkCommand and an actual reset in AdjustEndDateBaseOnMeetingStartTime both end by raising
- * Closed.
+ * Closed, which also refreshes the snapshot, so CancelCommand returns to the last confirmed values.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +43,7 @@
         public GuestLibrarySettingPanelViewModel(DateTime? roomCreatedEditedTime = null,bool isMultiple = false)
         {
             RoomCreatedEditedTime = roomCreatedEditedTime;
+            initialRoomCreatedEditedTime = roomCreatedEditedTime;
             // Goes through the property setter, so passing isMultiple as true already sets Days to
             // "7" at construction.
             IsMultipleCreateMeeting = isMultiple;
@@ -72,9 +73,25 @@
         }
 
         /// <summary>
-        /// Snapshot taken at the end of DoSetValue and written back by CancelCommand.
+        /// Snapshot taken by SaveInitialValues, which runs at the end of DoSetValue and whenever
+        /// Close raises Closed, and written back by CancelCommand.
         /// </summary>
         bool InitialIsGuestLibrarySettingOnValue = false;
+        /// <summary>
+        /// End date as it stood when the snapshot was taken. CancelCommand writes it back even
+        /// when the on/off state did not change, so a date picked and then cancelled is dropped.
+        /// </summary>
+        DateTime? initialEndDateValue = null;
+        /// <summary>
+        /// Room time as it stood when the snapshot was taken. CheckExpirationDate may replace
+        /// RoomCreatedEditedTime with the current time, and CancelCommand puts it back.
+        /// </summary>
+        DateTime? initialRoomCreatedEditedTime = null;
+        /// <summary>
+        /// True only while RestoreInitialValues runs. The EndDate setter then stores values as
+        /// given, so restored dates are not clamped again against the current time.
+        /// </summary>
+        bool isRestoringInitialValues = false;
         bool isGuestLibrarySettingOn = false;
         public bool IsGuestLibrarySettingOn
         {
@@ -151,7 +168,8 @@
             {
                 // Clamping happens only while IsEditingDate is true. Values set with editing off,
                 // including those from DoSetValue, are stored as given, and null is never clamped.
-                if (value != null && IsEditingDate)
+                // Values written back by CancelCommand are also stored as given.
+                if (value != null && IsEditingDate && !isRestoringInitialValues)
                 {
                     value = CheckExpirationDate(value.Value);
                 }
@@ -167,8 +185,9 @@
         }
 
         /// <summary>
-        /// Days as it stood when DoSetValue ran for a bulk meeting. It stays null until then, and
-        /// while null, CancelCommand and the switch-on branch do not reuse it.
+        /// Days as it stood when the snapshot was last taken for a bulk meeting, by DoSetValue or
+        /// by Close. It stays null until then, and while null, CancelCommand and the switch-on
+        /// branch do not reuse it.
         /// </summary>
         string initialDaysValue = null;
         string days;
@@ -192,7 +211,8 @@
                (p) =>
                {
                    // OK is disabled while HasEndTimeError is true. Otherwise it hides the panel
-                   // and raises Closed, keeping the edited values.
+                   // and raises Closed, keeping the edited values, which Close also takes as the
+                   // values CancelCommand returns to.
                    if (HasEndTimeError == true)
                    {
                        return false;
@@ -211,18 +231,9 @@
                 return cancelCommand ?? (cancelCommand = new RelayCommand(p =>
                 {
                     // CancelやXボタンを押すと、再度クリックするとき元の値に戻さないとエラーが発生する可能性が
-                    if (IsGuestLibrarySettingOn != InitialIsGuestLibrarySettingOnValue)
-                    {
-                        // Assigning through the property runs its setter. Restoring to off
-                        // therefore also clears EndDate, and restoring to on reloads the saved
-                        // expiry and Days.
-                        IsGuestLibrarySettingOn = InitialIsGuestLibrarySettingOnValue;
-                    }
-
-                    if (!string.IsNullOrEmpty(initialDaysValue) && IsMultipleCreateMeeting)
-                    {
-                        Days = initialDaysValue;
-                    }
+                    // Puts back every value from the last snapshot: the on/off state, the end
+                    // date, the bulk day count and the room time.
+                    RestoreInitialValues();
 
                     // Unlike OkCommand, this only hides the panel and does not raise Closed.
                     IsVisible = false;
@@ -332,6 +343,8 @@
         /// </summary>
         private void Close()
         {
+            // The values handed on with Closed become the ones CancelCommand returns to.
+            SaveInitialValues();
             Closed(this, null);
         }
 
@@ -362,13 +375,60 @@
                 EndDate = guestLibraryEndDateTime;
             }
 
+            SaveInitialValues();
+        }
+
+        /// <summary>
+        /// Takes the snapshot that CancelCommand writes back. Runs at the end of DoSetValue and
+        /// whenever Close raises Closed, so Cancel returns to the last confirmed values.
+        /// </summary>
+        private void SaveInitialValues()
+        {
             if (IsMultipleCreateMeeting)
             {
-                // Read after the setters above have run, so for a meeting just switched on this
-                // may already be "7".
+                // Read after the setters have run, so for a meeting just switched on this may
+                // already be "7".
                 initialDaysValue = Days;
             }
             InitialIsGuestLibrarySettingOnValue = IsGuestLibrarySettingOn;
+            initialEndDateValue = EndDate;
+            initialRoomCreatedEditedTime = RoomCreatedEditedTime;
+        }
+
+        /// <summary>
+        /// Writes back the last snapshot. Assigning IsGuestLibrarySettingOn runs its setter, so
+        /// restoring to off also clears EndDate, and restoring to on loads the saved expiry and
+        /// Days before the snapshot values below replace them.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            isRestoringInitialValues = true;
+            try
+            {
+                if (IsGuestLibrarySettingOn != InitialIsGuestLibrarySettingOnValue)
+                {
+                    IsGuestLibrarySettingOn = InitialIsGuestLibrarySettingOnValue;
+                }
+
+                if (IsGuestLibrarySettingOn && initialEndDateValue.HasValue)
+                {
+                    // Restored even when the on/off state did not change, so a date picked
+                    // while the panel was open does not survive Cancel.
+                    EndDate = initialEndDateValue;
+                }
+
+                if (!string.IsNullOrEmpty(initialDaysValue) && IsMultipleCreateMeeting)
+                {
+                    Days = initialDaysValue;
+                }
+
+                // CheckExpirationDate may have replaced the room time during the cancelled edit.
+                RoomCreatedEditedTime = initialRoomCreatedEditedTime;
+            }
+            finally
+            {
+                isRestoringInitialValues = false;
+            }
         }
 
         /// <summary>
@@ -395,7 +455,8 @@
             {
                 EndDate = meetingStartTime.AddDays(MaxDays);
             }
-            // Reached only when EndDate was reset above.
+            // Reached only when EndDate was reset above. Close takes the reset date into the
+            // snapshot, so a later Cancel does not bring back the out-of-range one.
             Close();
         }
 
